The connect guide can be played or stopped, but not skipped to its end. Stopping it part way leaves the circle, the dotted line and the balloon at whatever transparency and length they have reached, so a page that cuts the intro short shows a half-drawn guide.

Callers should be able to end the shared animation at once and have everything fully shown, exactly as after a full run. Asking for this before anything has started should do nothing. Plain stopping must keep working as today, and models that replace the animation with their own are out of scope.

The guide view has one timeline and two ways to act on it: StartAnimation builds and commits it, and AbortAnimation cancels it by its handle. Cancelling only stops the ticks. Nothing writes a final value to the images or the balloon, so each stays where its last tick left it. That suits a page that is going away, but not a page that stays up and wants to cut the intro short.

The half-drawn state is easy to work out. The circle's opacity runs from 0 to 1 over 200 ms starting at 100 ms, so stopping at 200 ms leaves it at about 0.5. The line starts at 300 ms and runs for 400 ms. Stopped at 500 ms with a HeightRequest of 200, its opacity is about 0.5, and its clip, which eases with CubicOut from 17.45 to 174.5, has reached roughly 154.9. A balloon is set to opacity 0 when the timeline is built, so if its own fade has not begun it is still invisible.

I want a separate public operation, CompleteAnimation, rather than a changed AbortAnimation. BtOnGuidancePage already calls AbortAnimation on its guide view, and making that call suddenly reveal everything would be a visible surprise. Stopping and finishing are different requests, and a caller should choose between them. Starting the view again is no substitute either, because it replays the reveal from the beginning.

To finish, the view has to know which balloon belongs to the run. That view arrives as a parameter of StartAnimation and is not kept, so I store it in a field at the point where the fade is set up, null included. Asking the caller to pass it again would invite a mismatch. With both values kept, the 500 ms example ends with the circle at scale and opacity 1, the line at opacity 1 with a clip of 174.5, and the balloon at opacity 1.

The clip height is the one end value that is computed rather than a plain 1. It depends on HeightRequest and is worked out inside StartAnimation. If I copied the formula, the finished picture and the animated one could drift apart, so I move it into a small helper that both paths use, together with the comment explaining it. The arithmetic is the same, so the timeline still receives 174.5 for a height of 200.

Order matters when finishing. The timeline must stop before the final values are written, otherwise the next 20 ms tick would overwrite them with intermediate ones. Going through the virtual AbortAnimation also lets a subclass that extends the base animation stop whatever it runs itself. If the timeline has already ended or been aborted, cancelling finds nothing to cancel and the same final values are written, so calling twice is harmless. One consequence is that a balloon the caller has dimmed afterwards goes back to opacity 1, which I accept as what finishing means.

Subclasses are the main risk. The QXMD1 and QXN900 views have their own Initialize, StartAnimation and AbortAnimation, and they probably do not go through the base ones, in which case the base images may never exist. A flag set only in the base StartAnimation covers this: without it, finishing returns at once and touches nothing. The same flag handles a call before the first start. Those two views therefore gain no finishing behaviour until they override the new method, and its summary says so. I make it virtual for that reason.

A test should start a base-driven view with a height of 200 and a balloon, finish it part way, and check scale, all the opacities and the 174.5 clip, then wait past another tick to see that nothing moves. It should repeat this with a null balloon, call finish before any start and expect no change, and confirm that a plain abort still leaves the intermediate values in place.

@@ -21,6 +21,10 @@
 
 		private CasioImage mConnect;
 		private CasioAnimatableImage mPopLine;
+
+		// Kept by StartAnimation so that CompleteAnimation knows what to show.
+		private View mBalloon;
+		private bool mIsStarted;
 
 		protected AnimConnectGuideView(double aWidth, double aHeight)
 		{
@@ -82,14 +86,15 @@
 			AnimUtils.AddAnimation(animation, v => mConnect.Opacity = v,
 				ANIM_MAX_TIME, 100, 200, 0, 1, Easing.Linear);
 
-			// This clip height lets the line reach the view's bottom from its top at 25.5.
 			// HeightRequest 200 gives 174.5, revealed from 17.45 up to 174.5 over 300–700 ms.
-			double maxH = HeightRequest - TARGET_SIZE / 2 + POPLINE_WIDTH / 2;
+			double maxH = GetPopLineClipHeight();
 			AnimUtils.AddAnimation(animation, v => mPopLine.ClippingRect = new Rectangle(0, 0, POPLINE_WIDTH, v),
 				ANIM_MAX_TIME, 300, 400, 0.1 * maxH, maxH, Easing.CubicOut);
 			AnimUtils.AddAnimation(animation, v => mPopLine.Opacity = v,
 				ANIM_MAX_TIME, 300, 400, 0, 1, Easing.Linear);
 
+			mBalloon = aBalloon;
+			mIsStarted = true;
 			if (aBalloon != null)
 			{
 				aBalloon.Opacity = 0;
@@ -102,6 +107,41 @@
 			animation.Commit(this, ANIMATION_HANDLE, 20, ANIM_MAX_TIME);
 		}
 
+		/// <summary>
+		/// Ends the animation at once and shows the circle, the line and the balloon as they look
+		/// after a full run. Does nothing before StartAnimation of this class has been called, so a
+		/// subclass that runs its own timeline has to override this as well.
+		/// </summary>
+		public virtual void CompleteAnimation()
+		{
+			if (!mIsStarted)
+			{
+				return;
+			}
+
+			// Stopped first, or the next tick would overwrite the values below.
+			AbortAnimation();
+
+			mConnect.Scale = 1;
+			mConnect.Opacity = 1;
+			mPopLine.ClippingRect = new Rectangle(0, 0, POPLINE_WIDTH, GetPopLineClipHeight());
+			mPopLine.Opacity = 1;
+
+			if (mBalloon != null)
+			{
+				mBalloon.Opacity = 1;
+			}
+		}
+
+		// This clip height lets the line reach the view's bottom from its top at 25.5.
+		private double GetPopLineClipHeight()
+		{
+			return HeightRequest - TARGET_SIZE / 2 + POPLINE_WIDTH / 2;
+		}
+
+		/// <summary>
+		/// Stops the animation and leaves everything as the last tick drew it.
+		/// </summary>
 		public virtual void AbortAnimation()
 		{
 			this.AbortAnimation(ANIMATION_HANDLE);
